The screen values class always picks a device profile from the current screen size, and once it has picked one it never picks again. So the only way to see how text and banner sizes come out for, say, an iPad Pro or a 6 Plus is to run on that screen size. In the editor or in tests, the result depends on whatever size the game view happens to have.

I want a way to force a named profile from the built-in table and to return to normal detection afterwards. I also want to be able to ask which profile is in use.

Today every public getter other than the window (`Spr*`) ones calls `Init()` while `_inited` is false. `Init()` decides everything once. Off Android, it looks for a model whose `ScreenWidth` and `ScreenHeight` are both within 5 pixels of the screen. If there is one, it copies that model's banner size, `Ipad` flag and nine text sizes. If there is none, it sets the banner to 640 by 100, takes `_isIpad` from the `deviceModel` string, and copies text sizes from `FindClosest(Screen.width)`. On Android it reads the banner size from saved prefs or derives it from `Screen.height`, then copies `IpadAndr` and the nine text sizes from `FindClosest(Screen.width)`. After that `_inited` is true and nothing in the class ever sets it back.

That gives two gaps. First, a caller cannot choose which row of `Models` is used. Second, a caller cannot learn which row was picked. Both matter as soon as someone wants to check a layout for a device they do not have. In the editor the game view is usually some arbitrary size. For example, at 1280 by 720 off Android, no row matches both dimensions within 5. `FindClosest(1280)` then returns the largest `ScreenWidth` not above 1280, which is 1136, so the "5" row. The result is `EasyMediumHardSize` 40, `DialogsSize` 55, `CellsSize` 50 and a 640 by 100 banner. Nothing tells the caller that the "5" row was used. The only trace is a `Debug.Log` line from `FindClosest`.

What I want is a public call that takes a profile name and makes every getter answer from that row. I also want a call that drops the forced name and re-runs normal detection. The name must be one that exists in `Models`. An unknown name should be refused and leave things as they are, rather than silently fall back. A mistyped name would otherwise look like it worked. I plan to match names ignoring case with `StringComparison.OrdinalIgnoreCase`, because the table mixes "6S" with "6sPlus" and "ipadAir" with "ipad2". Exact equality is still required, so "6s" finds "6S" but never "6sPlus". `System` is already imported, so `StringComparison` needs no new using.

A forced profile should emulate the device completely. That means the model's `BanW` and `BanH`, its `Ipad` and `IpadAndr` flags, and the nine text sizes all apply, on both platforms. I considered honouring the Android prefs banner even under a forced profile. I decided against it, because the purpose is to see another device's numbers, and mixing in the real device's banner defeats that. The forced path runs at the top of `Init()`, right after the `_inited` check, and returns early. If the stored name somehow stops resolving, it simply falls through to normal detection. That cannot happen through the public call, which validates the name first.

The nine text-size assignments currently appear three times in `Init()`: the exact-match branch, the fallback branch and the Android branch. The forced path would make a fourth copy. I will pull them into one private helper that takes a `DiviceModel` and copies the nine sizes. The helper is also the one natural place to record the model's `Name` as the active profile name. Every path that picks a row then reports it without each branch remembering to do so. Each branch keeps its own banner and iPad handling exactly as now. Only the identical nine lines move.

Once re-initialisation is possible, there is one trap. `_isIpadAndr` is only ever written on Android. Off Android it stays at its initial false today. After a forced profile with `IpadAndr` true, say "evenless", a later return to detection off Android would leave it true. Resetting `_isIpadAndr` to false at the start of the non-Android branch fixes that. It changes nothing for today's callers, because off Android the value was always false anyway. The Android branch, the exact-match branch and the forced path each write `_isIpad` themselves. The fallback branch writes it from `deviceModel`. So no stale iPad flag can survive.

The force call sets the name, clears `_inited` and calls `Init()` straight away. The values are then consistent the moment it returns, rather than at the next getter call. The clear call does the same with a null name. On Android that re-reads the saved banner prefs or derives the banner from `Screen.height` as before. `SettedBannerForAndroid` is left alone, since it records what the ad code has done, not which profile is active. One consequence is worth a comment in the method's doc. The ad code only calls `SetBannerForAndroid` while that flag is false. A banner size set by a forced profile may therefore stay in effect until the force is cleared. That is acceptable for a tool aimed at the editor and tests.

I will expose the active profile name as a read-only property with the same lazy `Init()` guard as the other getters. Reading it first thing still triggers detection. Its name is new, so nothing else depends on it, and all existing getters keep their names, types and results.

Here is the example with the new calls. Forcing "6Plus" gives a 960 by 150 banner, `IsIpad` false, `EasyMediumHardSize` 75, `DialogsSize` 80, `CellsSize` 85 and `WinSize` 110, and the active name reads "6Plus". Forcing "ipad2" gives a 320 by 50 banner, `IsIpad` true, `EasyMediumHardSize` 35 and `LooseSize` 20. Forcing "iphone7", which is not in the table, returns false and keeps whatever was in effect. Clearing at 1280 by 720 off Android goes back to the "5" row and the 640 by 100 banner, and the name reads "5".

There is one more subtlety in the table. Some rows share every value but have different names, such as "ipadAir", "ipadAir2" and "ipadRetina". Forcing any of them gives the same sizes, but the reported name is the one requested, as the table spells it, because the helper copies the found model's `Name`. Under plain detection, the exact-match branch's `Find` and `FindClosest` both take the first matching row. At 2048 by 1536 the name therefore reads "ipadAir", not "ipadRetina". That is fine, but a test should not assume otherwise.

I also considered a different design: re-detecting automatically whenever `Screen.width` or `Screen.height` changes. That would mean touching every getter, and it still would not let anyone pick a specific profile. The explicit force-and-clear pair is smaller and answers the actual need. The doc comment on `Init()` currently says parameters are set according to the display size. I will mend it to mention the forced profile as well.

Tests should pin several things. A known name forces the row's values, including banner and iPad flag. Lookup ignores case but needs the whole name. An unknown or empty name returns false and changes nothing. Clearing restores detection and resets `IpadAndr` off Android. The active name matches the row used. The existing assertion on `BannerHeight` in the services tests depends on the screen size. With this change, such a test can force a profile first and compare against a fixed 50, 100 or 150.

@@ -13,6 +13,16 @@
 	/// Признак инициализации параметров дисплея.
 	/// </summary>
 	private static bool _inited = false;
+
+	/// <summary>
+	/// Имя профиля, выбранного принудительно; null - определять по размеру экрана.
+	/// </summary>
+	private static string _forcedModelName = null;
+
+	/// <summary>
+	/// Имя профиля, по которому выбраны текущие значения.
+	/// </summary>
+	private static string _activeModelName = null;
 
     /// <summary>
     /// Список DiviceModel.
@@ -579,7 +589,24 @@
     }
 
     /// <summary>
-    /// Инициализация параметров в соответствии с размером ДИСПЛЕЯ.
+    /// Имя профиля устройства, по которому выбраны размеры.
+    /// </summary>
+    public static string ActiveModelName
+    {
+        get
+        {
+            if (_inited == false)
+            {
+                Init();
+            }
+
+            return _activeModelName;
+        }
+    }
+
+    /// <summary>
+    /// Инициализация параметров в соответствии с размером ДИСПЛЕЯ
+    /// или с принудительно выбранным профилем устройства.
     /// </summary>
     public static void Init()
     {
@@ -588,8 +615,27 @@
             return;
         }
 
+        if (string.IsNullOrEmpty(_forcedModelName) == false)
+        {
+            DiviceModel forced = FindByName(_forcedModelName);
+
+            if (forced != null)
+            {
+                _bannerWidth = forced.BanW;
+                _bannerHeight = forced.BanH;
+                _isIpad = forced.Ipad;
+                _isIpadAndr = forced.IpadAndr;
+                ApplyModelSizes(forced);
+
+                _inited = true;
+                return;
+            }
+        }
+
         if (GetPlatform() != "ANDROID")
         {
+            _isIpadAndr = false;
+
             int screenH = Screen.height;
             int screenW = Screen.width;
 
@@ -601,15 +647,7 @@
                 _bannerHeight = model.BanH;
                 _isIpad = model.Ipad;
 
-                _easyMediumHardSize = model.EmhSize;
-                _dialogsSize = model.DialSz;
-                _cellsSize = model.CellsSz;
-                _loadingSize = model.LoadSz;
-                _storeDialogSize = model.StoreDgSz;
-                _storeLabelSize = model.StoreLbSz;
-                _timerSize = model.TmSz;
-                _looseSize = model.LoseSz;
-                _winSize = model.WinSz;
+                ApplyModelSizes(model);
             }
             else
             {
@@ -625,15 +663,7 @@
                 _bannerWidth = 640;
                 _bannerHeight = 100;
                 DiviceModel curModel = FindClosest(Screen.width);
-                _easyMediumHardSize = curModel.EmhSize;
-                _dialogsSize = curModel.DialSz;
-                _cellsSize = curModel.CellsSz;
-                _loadingSize = curModel.LoadSz;
-                _storeDialogSize = curModel.StoreDgSz;
-                _storeLabelSize = curModel.StoreLbSz;
-                _timerSize = curModel.TmSz;
-                _looseSize = curModel.LoseSz;
-                _winSize = curModel.WinSz;
+                ApplyModelSizes(curModel);
             }
         }
         else
@@ -670,15 +700,7 @@
             // Размер этот инициализируем от ширины экрана поскольку в реальности остальное соотносится по ширине
             DiviceModel model = FindClosest(Screen.width);
             _isIpadAndr =  model.IpadAndr;
-			_easyMediumHardSize =  model.EmhSize;
-            _dialogsSize = model.DialSz;
-            _cellsSize = model.CellsSz;
-            _loadingSize = model.LoadSz;
-            _storeDialogSize = model.StoreDgSz;
-            _storeLabelSize = model.StoreLbSz;
-            _timerSize = model.TmSz;
-            _looseSize = model.LoseSz;
-            _winSize = model.WinSz;
+            ApplyModelSizes(model);
         }
 
         _inited = true;
@@ -698,6 +720,59 @@
         Debug.Log("FindClosest(" + width + ")=" + model.Name);
 
         return model;
+    }
+
+    /// <summary>
+    /// Применение размеров текста выбранной модели.
+    /// </summary>
+    private static void ApplyModelSizes(DiviceModel model)
+    {
+        _activeModelName = model.Name;
+        _easyMediumHardSize = model.EmhSize;
+        _dialogsSize = model.DialSz;
+        _cellsSize = model.CellsSz;
+        _loadingSize = model.LoadSz;
+        _storeDialogSize = model.StoreDgSz;
+        _storeLabelSize = model.StoreLbSz;
+        _timerSize = model.TmSz;
+        _looseSize = model.LoseSz;
+        _winSize = model.WinSz;
+    }
+
+    private static DiviceModel FindByName(string name)
+    {
+        return Models.Find(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Принудительный выбор профиля устройства по имени (для редактора и тестов).
+    /// Применяются все значения профиля, включая размер баннера.
+    /// Пока профиль задан, баннер не переопределяется повторно из рекламы.
+    /// </summary>
+    /// <param name="name">Имя профиля, регистр не учитывается.</param>
+    /// <returns>false, если профиль с таким именем не найден.</returns>
+    public static bool ForceModel(string name)
+    {
+        if (string.IsNullOrEmpty(name) || FindByName(name) == null)
+        {
+            return false;
+        }
+
+        _forcedModelName = name;
+        _inited = false;
+        Init();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Сброс принудительного профиля и повторное определение по размеру экрана.
+    /// </summary>
+    public static void ClearForcedModel()
+    {
+        _forcedModelName = null;
+        _inited = false;
+        Init();
     }
 
     /// <summary>
